When a page can't be loaded, because its address is unusable or the server is unreachable, the progress sheet is cleared by fixed waits that only assume it has already appeared. With unlucky timing it can stay over the main window, or the "unreachable" alert can start first. The sheet should always go away, and the alert should always follow it. An unusable address needn't show the progress sheet at all.

Both failure paths order their sheets by sleeping. For a null requestUrl, a pool item waits 500 ms and then calls EndSheet and OrderOut directly, relying on the progress sheet queued at 50 ms having appeared by then. For an unreachable host there are two separate pool items, one dismissing the progress sheet and one beginning hostUnreachableAlert, and each sleeps 500 ms. Nothing ties these items together, so the order is only what the thread pool happens to produce.

Two things can go wrong. If the 50 ms sheet start is held up past the dismissal, EndSheet acts on a sheet that isn't there yet, and the late start then opens one that neither failure path closes again. mLoadEnded exists to prevent exactly that, since the delayed start checks it, but these direct EndSheet calls never set it. The more likely problem is the pair of equal sleeps: two items queued almost together can wake in either order, so the alert may be begun on the main window while the progress sheet is still attached to it.

EndProgressSheet sets the flag as well as ending the sheet and ordering it out, so both paths should go through it. For a null request I call it straight away and return: nothing is going to load, and once the flag is set the delayed start has nothing to open. For the unreachable host I fold the dismissal into the alert's own callback, immediately before BeginSheet. Both calls then run in sequence on the main thread, and their order no longer depends on timers. Making the alert's sleep longer than the dismissal's would only shrink the window, and it would leave the late-start case as it is. I keep the single 500 ms delay there, so the progress sheet can still show briefly before the alert replaces it.

Take an address whose conversion throws, leaving requestUrl null, and suppose the sheet start runs 600 ms after being queued. Today the dismissal fires at about 500 ms with nothing to dismiss, then the sheet opens at 600 ms and stays. With the new lines the flag is already set, so the start at 600 ms does nothing. In the ordinary case, where the start runs at about 50 ms, the sheet used to show for roughly 450 ms and now doesn't show. With an unreachable host and the alert's item waking first, today's sequence is alert begun, then progress ended; the new one is always progress ended, then alert begun.

EndProgressSheet can now run before any sheet has begun. A load ending within 50 ms probably already takes that route, but I still want to check that AppKit quietly ignores it. The comment on mLoadEnded speaks only of the web view reporting an end, so it has to cover loads that never start. A test should pin that a sheet start delayed beyond either failure path opens nothing, and that the alert never begins before the progress sheet is ended.

@@ -125,8 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Set once the web view reports an end; the delayed sheet start checks it, so a load that
-		/// ends within 50 ms never opens a sheet that would stay up.
+		/// Set once the progress sheet is no longer wanted, because the load ended or because none
+		/// can start; the delayed sheet start checks it, so it never opens a sheet that would stay
+		/// up.
 		/// </summary>
 		private bool mLoadEnded;
 
@@ -171,17 +172,9 @@
 				
 				if (requestUrl == null)
 				{
-					// The 500 ms wait lets the sheet queued at 50 ms appear before it is ended, so
-					// it is not left on screen.
-					ThreadPool.QueueUserWorkItem (new WaitCallback (v => 
-					{
-						Thread.Sleep (500);
-						InvokeOnMainThread(() => 
-						{
-							NSApplication.SharedApplication.EndSheet(mProgressWindowController.Window);
-							mProgressWindowController.Window.OrderOut(this);
-						});
-					}));
+					// Nothing will load, so the sheet is ended at once. EndProgressSheet also sets
+					// mLoadEnded, which keeps the delayed start from opening it afterwards.
+					EndProgressSheet ();
 					return;
 				}
 				
@@ -218,16 +211,6 @@
 			}
 			else
 			{
-				ThreadPool.QueueUserWorkItem (new WaitCallback (v => 
-				{
-					Thread.Sleep (500);
-					InvokeOnMainThread(() => 
-					{
-						NSApplication.SharedApplication.EndSheet(mProgressWindowController.Window);
-						mProgressWindowController.Window.OrderOut(this);
-					});
-				}));
-				
 				NSAlert hostUnreachableAlert = new NSAlert ();
 				hostUnreachableAlert.MessageText = string.Empty;
 				hostUnreachableAlert.InformativeText = "Remote server is unreachable. Please check your network connection.";
@@ -240,13 +223,15 @@
 					View.RemoveFromSuperview ();
 				};
 				hostUnreachableAlert.AlertStyle = NSAlertStyle.Informational;
-				// The alert waits 500 ms, the same delay as the progress sheet dismissal above, so
-				// both sheets aren't begun together.
+				// The progress sheet is ended in the same main thread callback that begins the
+				// alert, so the two are never attached to the window together. EndProgressSheet also
+				// sets mLoadEnded, so a late sheet start can't open over the alert.
 				ThreadPool.QueueUserWorkItem (new WaitCallback (v => 
 				{
 					Thread.Sleep (500);
 					InvokeOnMainThread (() => 
 					{
+						EndProgressSheet ();
 						hostUnreachableAlert.BeginSheet (AppDelegate.SharedDelegate.MWindowController.Window);
 					});
 				}));
